The import wizard's check step only makes sure required columns are filled. If the same 分类编号 appears on two rows of the file, the check passes, the second tab and the import button open, and both rows go to the business layer together. What happens then depends on code further down, and nothing tells the user which rows clash. The check step should stop on a repeated 分类编号, as it already does for a missing value. It should say which two grid rows share the code and what the code is, so the file can be fixed before anything is imported.

Check_ExcelFile checks rows only while the first tab is selected. It loads the source through ReadExcelInfo, drops empty records, binds the table to dgv_Main and then walks the rows. For each row it moves the current cell to 分类名称 to scroll the grid. It collects check_单元格数据 results for seven text columns, 分类编号 among them, and stops at the first row whose str_err is not empty, closing the progress window and showing the "格式有错误" message. Nothing in the loop compares one row with another. A sheet where every row is filled but two rows carry the same code therefore returns true, and btn_下一步_Click moves to the second tab and enables import.

This matters because 分类编号 is the first field copied into each o_ApparatusKeMu in the import handler. Two objects with the same code go into the same list for Biz_Transact.Load_医疗器械分类. Whether that call rejects the pair, keeps the last one or writes both probably depends on the database layer. In any case the user learns of it only after the import has started, if at all. The check step is the place in this wizard that already reports data problems row by row, so a repeated code belongs there.

The code already offers two homes for the new check. One is check_单元格数据, which works on a single cell and returns a column-name fragment that the caller joins into str_err. A duplicate is not a format problem, though. Pushing it into str_err would print it under "发现如下列的格式有错误" as a bare "\n列名:分类编号", which says nothing about the other row. The second home is the import handler. By then the user has already passed the check and been handed the import button, which is exactly what I want to avoid. So I keep the duplicate test separate, with its own message in the same wording style as the existing one.

The lookup goes into a small private helper, find_重复编号行. It takes the row index and a Dictionary<string, int> mapping each code seen so far to the grid row where it first appeared. It returns that earlier row index on a repeat, or -1 after recording the new code. Check_ExcelFile creates the dictionary right before the loop, so every call to the check starts empty. That matters because "Back" followed by "Next" reloads the source and must not remember codes from the previous pass. System.Collections.Generic is already imported for the List in the import handler, so no new using is needed.

The order inside the loop matters. The duplicate test goes after the block that returns on a non-empty str_err. Any row that reaches it has passed check_单元格数据 for 分类编号 in text mode, which rejects null and whitespace-only values. So the helper can call Value.ToString().Trim() on that cell without a null check, and blank codes never end up as dictionary keys. A row that is both blank in another column and a duplicate reports the missing column first, as today, and the duplicate only once that is fixed. That keeps the rule that validation stops at the first bad row.

For comparison I trim surrounding spaces, just as check_单元格数据 trims before testing for blank. Excel cells with a stray trailing space are common, and "01 " and "01" are surely meant as the same code. I do not fold case: "A1" and "a1" stay different, which matches the dictionary's default ordinal comparer. A comment in the helper says so, so the choice is deliberate rather than accidental. I also do not try to normalise numeric forms such as "1" against "01". With IMEX=1 the cells probably arrive as text, and those are different strings a user could mean differently.

The message names both rows counted from 1, plus the code itself. A sheet whose grid rows carry 分类编号 "01", "02" and "01", with all other required columns filled, passes the check today and moves to the second tab. With the change, the loop reaches row index 2 and the helper returns 0. The user sees "检查数据时，发现分类编号重复:" followed by "第3行与第1行的分类编号都是"01"" and the usual "请点击"确定"按钮返回.", and Check_ExcelFile returns false. A sheet with codes "01" and "02" behaves exactly as before, because the helper returns -1 both times and the loop goes on to the end.

The row numbers are grid rows, not sheet rows. DeleteNullRecord runs before binding and may remove empty records, so the numbers can differ from Excel's row numbers when blank lines sit in the middle. I say "as they appear in the grid" in the comment. The grid is what the user sees on the first tab, and the current cell has already been moved to the later row by the scrolling line at the top of that iteration. The user therefore lands on the offending row without any extra selection code. I deliberately avoid setting row selection, because that depends on the grid's selection mode, which is set in the designer.

The progress window needs the same care as in the existing error branch. When there are more than 100 rows it has been shown, and AddValue has already run for this row. So the duplicate branch closes it and sets _frm_进度条 to null before showing the message box. Otherwise the tail of Check_ExcelFile would not run on this path and the window would stay open behind the message. I copy the existing close pattern rather than pulling it into a helper, so the error branch stays as it is.

Other places only need comments. The file's header comment says the check "stops at the first row that misses a required value". That would be incomplete once duplicates also stop it, so I extend that sentence. I also put a short comment next to the 分类编号 required check, saying the duplicate test below relies on it. A later reorder would otherwise quietly break the null-free assumption in the helper. The comment inside the loop about stopping at the first bad row stays true.

Caller behaviour is unchanged except in the intended case. The form is still constructed with no arguments from the settings form and from the test that only opens and closes it. The import handler, ReadExcelInfo and the XML path are untouched. The XML path fills the same grid columns, so the duplicate check applies to both sources alike. A file with no repeated codes produces the same messages, the same tab change and the same import list as before.

A test should pin down four things. A table with codes "01", "02", "01" makes Check_ExcelFile return false and leaves the wizard on the first tab. The codes "01" and " 01 " count as a duplicate. "A1" and "a1" do not. A row missing 管理类别 that also repeats an earlier code still gets the format message first. It should also confirm that a second "Next" after fixing the file runs with a fresh dictionary, so a code that was only duplicated in the old data no longer blocks the check.

@@ -4,8 +4,9 @@
  * rows to the business layer. Browsing first tries to list the workbook's sheets through the ACE
  * OLE DB provider; if that throws, it parses the file as XML into _dt_XmlDataTable instead. "Next"
  * calls Check_ExcelFile, which loads the chosen source through ReadExcelInfo, binds it to dgv_Main
- * and stops at the first row that misses a required value; only after that do the second tab and
- * the import button open. The import builds one o_ApparatusKeMu per grid row and hands the list to
+ * and stops at the first row that misses a required value or repeats a 分类编号 of an earlier row;
+ * only after that do the second tab and the import button open. The import builds one
+ * o_ApparatusKeMu per grid row and hands the list to
  * Biz_Transact.Load_医疗器械分类. The three fields carry state between these handlers, and "Back" drops
  * an XML source, so the file has to be chosen again.
  */
@@ -212,12 +213,18 @@
                     _frm_进度条.Show();
                     _frm_进度条.Refresh();
                 }
+                // Codes already checked in this pass, each with the grid row where it first
+                // appeared; built anew on every check so a reloaded source starts empty.
+                Dictionary<string, int> dic_分类编号 = new Dictionary<string, int>();
+
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
                     // Moving the current cell scrolls the grid to the row being checked; the grid
                     // must have a 分类名称 column.
                     dgv_Main.CurrentCell = dgv_Main.Rows[i].Cells["分类名称"]; //滚动屏幕
 
+                    // The duplicate check further down relies on this one rejecting a blank
+                    // 分类编号 first.
                     str_err += check_单元格数据(i, "分类编号", false);
                     str_err += check_单元格数据(i, "代码编号", false);
                     str_err += check_单元格数据(i, "分类名称", false);
@@ -241,6 +248,20 @@
                         MessageBox.Show("检查数据时，发现如下列的格式有错误:\n" + str_err + "请点击\"确定\"按钮返回.");
                         return false;
                     }
+
+                    // A 分类编号 that already appeared in an earlier row also stops the check; the
+                    // message names both rows counted from 1 as they appear in the grid.
+                    int i_重复行 = find_重复编号行(i, dic_分类编号);
+                    if (i_重复行 >= 0)
+                    {
+                        if (_frm_进度条 != null)
+                        {
+                            _frm_进度条.Close();
+                            _frm_进度条 = null;
+                        }
+                        MessageBox.Show("检查数据时，发现分类编号重复:\n第" + (i + 1).ToString() + "行与第" + (i_重复行 + 1).ToString() + "行的分类编号都是\"" + dgv_Main.Rows[i].Cells["分类编号"].Value.ToString().Trim() + "\"\n请点击\"确定\"按钮返回.");
+                        return false;
+                    }
                 }
             }
             if (_frm_进度条 != null)
@@ -282,6 +303,25 @@
                 }
             }
             return err;
+        }
+
+        /// <summary>
+        /// 检查分类编号是否与前面的行重复
+        /// </summary>
+        /// <param name="indexRow">行下标</param>
+        /// <param name="dic_已有编号">已检查行的分类编号及其行下标</param>
+        /// <returns>重复时返回先出现的行下标, 否则返回-1</returns>
+        private int find_重复编号行(int indexRow, Dictionary<string, int> dic_已有编号)
+        {
+            // Only called once the required-column check has passed for the row, so the cell is
+            // neither null nor blank. Surrounding spaces are ignored; letters are compared with
+            // their case, so "A1" and "a1" count as different codes.
+            string str_编号 = dgv_Main.Rows[indexRow].Cells["分类编号"].Value.ToString().Trim();
+            int firstRow;
+            if (dic_已有编号.TryGetValue(str_编号, out firstRow)) return firstRow;
+
+            dic_已有编号.Add(str_编号, indexRow);
+            return -1;
         }
 
         /// <summary>
